A client that opens an edit on a 3D sketch with BeginChange has only one way out: EndChange, which commits. If a script adds or moves figures and then finds it cannot finish, every half-done change is kept. A client also cannot ask whether an edit is already open, or whether anything has changed inside it. That makes error handling and nested tooling guesswork. Sketch objects should be able to report their edit state and discard an open edit. Existing clients and implementers of the current sketch interface must keep working unchanged.

The sketch interface is a dual COM interface with thirteen dispatch ids. Two of them, BeginChange at id 10 and EndChange at id 11, form an edit bracket. The comment on BeginChange says to call it before EndChange and that the two calls bracket a set of edits. The Description on EndChange says the changes are committed and the sketch leaves 'edit' mode. Nothing else in the interface touches that bracket. IsSuppressed and IsActive report other states, and there is no getter for "an edit is open" and no method that leaves edit mode without committing.

That gap causes two problems. First, there is no abort path. A script that calls BeginChange, adds figures through the Figures collection, and then hits an error halfway through has to call EndChange anyway to get the sketch out of edit mode, and that commits the partial work. Leaving the bracket open is worse, because the sketch stays in edit mode indefinitely. Second, the state is invisible. A helper that wants to make a change cannot tell whether its caller already opened a bracket. It cannot tell whether calling BeginChange again is redundant, or whether EndChange would commit someone else's work.

The obvious fix is to add members to IAD3DSketch itself, at ids 14 and up. I am not doing that. IAD3DSketch is a published dual interface with a fixed Guid, and adding vtable slots to it changes the contract for every native client built against it. It would also break managed implementers: there is at least one class in the program, Sketch3D, that implements IAD3DSketch with empty BeginChange and EndChange bodies. It would stop compiling the moment the interface grew a member.

The next idea the code suggests is an IAD3DSketch2 that derives from IAD3DSketch. That is the usual COM versioning move, but with a managed COM-visible interface it does not do what it looks like. The exported dual interface does not carry the inherited members into its own vtable, so a native client holding the derived interface would not see Name, Figures or BeginChange there. Working around that means redeclaring all thirteen members with new, which duplicates the whole interface and invites the two copies to drift apart.

So I am adding a separate, standalone dual interface, IAD3DSketchEdit, with its own Guid and its own dispatch ids starting at 1. A sketch object that supports the new behaviour implements both interfaces. A client gets the edit interface by casting the sketch, or by QueryInterface from native code. A client that only knows IAD3DSketch sees exactly what it sees today. An implementer that does not opt in still compiles, and a client can detect that by the cast failing.

The edit interface has three members. Sketch at id 1 is a back-reference to the sketch it controls, the same way the sketch itself links back to Root and Session. Without it, a helper holding only the edit interface would have to be passed the sketch separately. EditState at id 2 reports the bracket state. CancelChange at id 3 closes the bracket without committing.

For the state I use a small enum, ADSketchEditState, rather than two booleans. "Not editing but modified" is not a meaningful combination, and two independent booleans would let an implementation report it. The enum has NotEditing = 0, Editing = 1 and EditingModified = 2, with explicit values because scripting clients often compare against the numbers. The distinction between Editing and EditingModified is what lets a helper decide whether cancelling would actually lose anything. I mark the enum ComVisible and give it a Guid so it exports to the type library next to the interface that returns it.

I am defining CancelChange's contract precisely. It discards everything done since BeginChange, including figures added, changed or removed through Figures, and returns the sketch to its pre-BeginChange state. When EditState is NotEditing it does nothing. A no-op fits that case better than an error, because the typical caller is a catch block and should not need a second guard before calling it. I am not redefining what EndChange does outside a bracket. That behaviour is unspecified today and stays so.

The documentation on the existing interface has to follow. The header comment says edits are bracketed by BeginChange and EndChange. That is still true, but it should now mention that a companion interface reports the bracket state and can abandon it. The BeginChange summary currently names only EndChange as the closing call, which becomes incomplete once CancelChange exists. EndChange currently has only a Description, so I am adding a summary that says it is the committing close and points to CancelChange for the discarding one. The Description strings and dispatch ids of the existing members do not change, because those strings end up in the exported type library and the ids are what late-bound clients call by. The Name summary, which says Name is the only writable property "here", stays true: the new interface has no setters either.

Here is one example. A script calls BeginChange, adds a line through Figures, then fails while adding a second figure. Today its only option is EndChange, which leaves the first line in the sketch. With the new interface, it casts the sketch to IAD3DSketchEdit, reads EditState and gets EditingModified, the value 2. It then calls CancelChange, after which EditState reads NotEditing, the value 0, and the sketch has the figures it had before BeginChange.

Here is a second example. A helper receives a sketch and reads EditState as Editing, the value 1. It knows a caller already holds the bracket, so it makes its change without opening or closing one, leaving that to the caller. Today the same helper has no way to tell and would probably call BeginChange and EndChange itself, committing the caller's work early.

There are a few edge cases. A consumed sketch still exposes the same bracket; whether editing a consumed sketch is allowed is a question for BeginChange and is not settled here. Reading Sketch from the edit interface should return the same object the client cast from. Code that holds a sketch whose implementation does not support the companion interface gets a failed cast, or E_NOINTERFACE from native code, rather than a stub that silently reports NotEditing.

Tests should pin several things. IAD3DSketch keeps its Guid, its thirteen dispatch ids and its member list. The new interface does not list IAD3DSketch among its base interfaces. Its Guid differs from the sketch interface's, and its dispatch ids are 1 to 3 with no duplicates. The enum values are 0, 1 and 2. The existing implementing class still compiles without implementing the new interface.

@@ -3,6 +3,10 @@
  * root and the design session, hands out its figure collection, and reports whether a part feature
  * has consumed it. Edits are bracketed by BeginChange and EndChange. Whether Delete removes the
  * sketch depends on that consumed state.
+ *
+ * A companion interface, IAD3DSketchEdit, may be implemented by the same object. It reports whether
+ * an edit bracket is open and whether it holds uncommitted changes, and lets a client abandon the
+ * bracket instead of committing it.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +14,26 @@
 
 namespace ValreVo
 {
+    /// <summary>
+    /// Edit state of a 3D sketch, as reported by IAD3DSketchEdit.EditState.
+    /// </summary>
+    [
+    ComVisible(true),
+    Guid("3F9D2C61-8B47-4E15-A0D8-6C2E91B74A03"),
+    Description("3D sketch edit state")
+    ]
+    public enum ADSketchEditState
+    {
+        [Description("The sketch is not in 'edit' mode")]
+        NotEditing = 0,
+
+        [Description("The sketch is in 'edit' mode and holds no uncommitted changes")]
+        Editing = 1,
+
+        [Description("The sketch is in 'edit' mode and holds uncommitted changes")]
+        EditingModified = 2
+    }
+
     [
     ComVisible(true),
     InterfaceType(ComInterfaceType.InterfaceIsDual),
@@ -111,7 +135,8 @@
         }
 
         /// <summary>
-        /// Call this before EndChange; the two calls bracket a set of edits to the sketch.
+        /// Call this before EndChange; the two calls bracket a set of edits to the sketch. The
+        /// bracket may instead be closed with IAD3DSketchEdit.CancelChange, which discards the edits.
         /// </summary>
         [
         DispId(10),
@@ -119,6 +144,10 @@
         ]
         void BeginChange();
 
+        /// <summary>
+        /// Closes the bracket opened by BeginChange and commits the edits. To close it without
+        /// committing, use IAD3DSketchEdit.CancelChange.
+        /// </summary>
         [
         DispId(11),
         Description("Method to signal that changes to sketch are to be committed and the sketch is to exit 'edit' mode.")
@@ -143,4 +172,53 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Edit-state companion to IAD3DSketch. An object implementing IAD3DSketch may also implement
+    /// this interface; clients obtain it by casting (QueryInterface) the sketch. It is a separate
+    /// interface rather than one derived from IAD3DSketch because a derived COM-visible interface
+    /// does not carry the base members into its exported vtable, and because IAD3DSketch keeps its
+    /// published identity.
+    /// </summary>
+    [
+    ComVisible(true),
+    InterfaceType(ComInterfaceType.InterfaceIsDual),
+    Guid("5C1E7B34-9D2A-4F68-B0E3-7A41C9D86F25"),
+    Description("IAD3DSketchEdit interface")
+    ]
+    public interface IAD3DSketchEdit
+    {
+        [
+        DispId(1)
+        ]
+        IAD3DSketch Sketch
+        {
+            [Description("Returns the 3D sketch whose edit state this object controls")]
+            get;
+        }
+
+        /// <summary>
+        /// NotEditing outside a BeginChange/EndChange bracket, Editing right after BeginChange, and
+        /// EditingModified once the sketch or its figures have been changed inside the bracket.
+        /// </summary>
+        [
+        DispId(2)
+        ]
+        ADSketchEditState EditState
+        {
+            [Description("Returns whether the 3D sketch is in 'edit' mode and whether it holds uncommitted changes")]
+            get;
+        }
+
+        /// <summary>
+        /// Ends the bracket opened by BeginChange without committing: every change made since then,
+        /// including figures added, modified or removed through Figures, is discarded and the sketch
+        /// returns to the state it had before BeginChange. Has no effect when EditState is NotEditing.
+        /// </summary>
+        [
+        DispId(3),
+        Description("Method to signal that changes to sketch are to be discarded and the sketch is to exit 'edit' mode.")
+        ]
+        void CancelChange();
+    }
 }
